The alliance war page shows fights in whatever order the list arrives. An attack about to land on one of our members can sit at the bottom, below rallies that are still gathering and our own marches, so players have to scroll and compare countdowns to find what needs help. Show our defences first, then rallies, then our own attacks, and within each group put the fight with the least time left on top. Fights that tie keep the order they arrived in. Opening a row and removing a finished row must still act on the right fight.

Init_List stores the list it receives in m_List, clears the grid and walks the list from 0 upwards, creating one row per entry. A row's place on the page is therefore simply its place in the incoming list. Nothing in that loop looks at how urgent a fight is, although the data needed to judge it is already read there: whether a mass_attacker is set, which tag the attacker carries, and how much time is left.

What a member wants from this page is to see where help is needed. A defence with little time left is the most pressing entry, because reinforcements have to travel. A rally is next, since it is an invitation to join before it leaves. Our own attacks are already on their way and mostly informative. That gives the order of the groups, and within a group the remaining time is the natural measure.

The decision between the three kinds exists today, but it is split in two. The outer condition on mass_attacker picks the rally template, and inside the other branch the _state expression compares the attacker's league_tag with ours. If I wrote a second version of these tests for ordering, the two could drift apart, and a row might sit among the defences while its countdown is set up as an attack. I want one classification that both the ordering and the row building use.

So I introduce a small enum, EFightKind, whose declared order is the display order, and Get_Kind, which applies exactly the tests that stand in the loop now. A set mass_attacker wins first, as it does today. Otherwise a player attacker with our tag makes it our attack, and anything else, including a fight with no player attacker, is a defence. The state passed to Init_Attack_Defence stays 0 for an attack and 1 for a defence.

The rows are tied to the list by index. Each row is named i.ToString(), the click handler is bound with i, and the delete events carry the name back. Moving rows around in the grid after they are built would leave their numbers describing the old arrangement. Ordering the fights before any row exists is simpler: m_List holds the ordered fights, the loop runs over m_List, and names, click indices and list positions agree by construction, just as they do now.

I order into a new list and leave the one I am given alone. That list comes from the open data or from an event, and other listeners or a data manager probably hold the same reference, so sorting it in place would reorder it under them. The fight objects themselves are shared, not copied, so what a click handler reads from an entry is the same object as before. The copy also means that a later insertion or removal in the sender's list no longer shifts the indices behind rows already on the page.

List.Sort is the obvious tool, but it is not stable: two fights with equal time could swap places from one refresh to the next, which looks like flicker for no reason. I could carry the original position as a tie-breaker, but a plain insertion is shorter. Order_List takes each fight in turn and moves it up only while it compares strictly lower than the one above, so a tie stays behind the earlier arrival. It is quadratic in the worst case, which should hardly matter for the number of fights an alliance has at once, and instantiating the rows probably costs far more.

Compare_Fight looks at the kind first and at time only when both fights are of the same kind. That matters because a rally's time lives in mass_attacker.left_time while an attack or defence uses the fight's own left_time. The loop comment says that a rally row does not read the time fields of the fight, and this has to stay true for the comparison as well. Comparing within one kind always puts like next to like. I use CompareTo rather than a subtraction, so the result does not depend on the signedness or width of the time field.

Take a list for a player whose tag is ABC: our attack with 300 left, a rally with 900, an enemy attack with 120 and another enemy attack with 40. Under the present lines these become rows "0", "1", "2" and "3" in exactly that order, so the defence with 40 left is the last row. With the ordering, the defence with 40 becomes "0", the defence with 120 becomes "1", the rally "2" and our attack "3". The rally stays above our attack although its 900 is larger, because the kind decides before the time does.

The same example shows why the index must come from the ordered list. A countdown that ends on the defence with 120 sends back "1", which is that row's name. Clicking our attack passes 3, and m_List[3] is that same attack. Had the handlers kept reading the incoming list, index 3 would have been the defence with 40 left, and the map would have moved to the wrong place.

Ties and odd input behave quietly. Two rallies with 600 left each stay in the order they arrived. An empty list gives an empty ordered list and no rows. A fight without a player attacker goes among the defences, matching the state 1 it gets today, and its attacker label is still empty. A left time of zero simply comes to the top of its group until its countdown removes the row.

The order is computed when the list is built and does not need to be kept up while the page is open. All times in one list presumably refer to the same moment and run down at the same pace, so fights within a group do not overtake each other. When a WAR_LIST event brings a new list, Init_List runs again and a new fight takes its proper place. One thing to check in the prefab is the sorting setting of UIGrid: rows are still created and named in ascending order as today, so a grid that follows either child order or name keeps its present habit, including any quirk with names of two digits.

Nothing changes for the code that opens the page. UIMgr registers it by the name UIAlliance_war, which stays, and the data handed to Open keeps its type. The comments do need attention: the file header, the class summary and the description of m_List should state the order and say that the list is a copy, because the phrase about the list the rows were built from would otherwise suggest the incoming object.

A test should pin the four-fight example above, checking both the row names and the fight reached by each index. It should also cover two equal times keeping their arrival order, a fight with no player attacker landing among the defences with state 1, a rally whose fight-level left_time is small not jumping ahead of a rally with less mass_attacker.left_time, and the incoming list having the same order after the call as before it. That last check protects whoever else holds the list.

@@ -3,8 +3,9 @@
  * brings a new one. A fight with a mass_attacker uses the rally template; any other fight uses the
  * fight template. Every row gets an AllianceWar_Item countdown and is named by its index. The
  * three delete events carry such a name back, and Delete_Item destroys the matching row. Both
- * click handlers get the row index and read m_List. Init_List replaces m_List and rebinds every
- * row together, so indices and list stay in step.
+ * click handlers get the row index and read m_List. Init_List orders the fights by urgency (our
+ * defences, then rallies, then our attacks, each by least time left), keeps the ordered copy in
+ * m_List and rebinds every row together, so indices and list stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,26 @@
 /// Fights of the alliance: rallies (mass) with their gathering bar, and attacks and defences with
 /// their countdown (AllianceWar_Item). A row whose time runs out is removed. A rally row opens the
 /// rally, a fight row moves the map to the defender; the record button asks for the war record.
+/// The most urgent fights are on top: our defences, then rallies, then our attacks, and within
+/// each group the fight with the least time left.
 /// </summary>
 public class UIAlliance_war : UIBase
 {
     private readonly string UIAssetName = "Alliance_warUI";
 
     /// <summary>
-    /// The list the current rows were built from; the click handlers index into it.
+    /// The kinds of fight, declared in the order in which the page shows them.
+    /// </summary>
+    private enum EFightKind
+    {
+        Defence = 0,
+        Mass = 1,
+        Attack = 2,
+    }
+
+    /// <summary>
+    /// The fights of the current rows in display order; the click handlers index into it. It is
+    /// a copy, so the list that was handed in keeps its own order.
     /// </summary>
     private List<League_FightInfo> m_List;
     /// <summary>
@@ -86,21 +100,22 @@
     }
 
     /// <summary>
-    /// Rows are named by their index in the list, which the countdown events carry back.
+    /// Rows are named by their index in m_List, which the countdown events carry back.
     /// </summary>
     void Init_List(List<League_FightInfo> list)
     {
-        m_List = list;
+        string _myTag = DataMgr.Instance.UserData.LeagueTag;
+        // Ordered before any row exists, so that row names and click indices follow the display order.
+        m_List = Order_List(list, _myTag);
         // Old rows are removed before the rebuild, and the new rows are numbered again from 0.
         m_Grid.transform.RemoveAllChild();
-        string _myTag = DataMgr.Instance.UserData.LeagueTag;
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < m_List.Count; i++)
         {
-            League_FightInfo info = list[i];
+            League_FightInfo info = m_List[i];
+            EFightKind _kind = Get_Kind(info, _myTag);
             GameObject _item;
-            // Chosen only by mass_attacker; for a rally row the player_attacker and time fields of
-            // the fight are not read.
-            if (info.mass_attacker != null)
+            // For a rally row the player_attacker and time fields of the fight are not read.
+            if (_kind == EFightKind.Mass)
             {
                 _item = Instantiate(m_Item_Mass) as GameObject;
                 // The index is the row's name, e.g. the third fight's row is "2", and Delete_Item
@@ -117,9 +132,9 @@
             {
                 _item = Instantiate(m_Item_Fight) as GameObject;
                 _item.name = i.ToString();
-                // A fight whose attacker carries our tag is our attack (state 0), any other our defence.
-                int _state = info.player_attacker != null && info.player_attacker.league_tag == _myTag ? 0 : 1;
-                // Without a player attacker the label is empty and, as above, the state is 1.
+                // The countdown takes our attack as state 0 and our defence as state 1.
+                int _state = _kind == EFightKind.Attack ? 0 : 1;
+                // Without a player attacker the label is empty and the fight counts as our defence.
                 getElement<UILabel>(_item.transform, "Lbl_attacker").text = info.player_attacker != null ? string.Format("[{0}]{1}", info.player_attacker.league_tag, info.player_attacker.player_name) : string.Empty;
                 _item.AddComponent<AllianceWar_Item>().Init_Attack_Defence(_item, info.init_time, info.left_time, _state);
                 setButtonClickEvent(_item.GetComponent<UIButton>(), this, "Btn_GotoTarget", i);
@@ -129,6 +144,52 @@
             UIUsefulTool.SetGridChild(_item, m_Grid.transform);
         }
         m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// A fight with a mass_attacker is a rally. Otherwise a fight whose attacker carries our tag
+    /// is our attack, and any other, also one without a player attacker, is our defence.
+    /// </summary>
+    EFightKind Get_Kind(League_FightInfo info, string _myTag)
+    {
+        if (info.mass_attacker != null)
+            return EFightKind.Mass;
+        if (info.player_attacker != null && info.player_attacker.league_tag == _myTag)
+            return EFightKind.Attack;
+        return EFightKind.Defence;
+    }
+
+    /// <summary>
+    /// Returns a new list in display order and leaves the given one as it is.
+    /// </summary>
+    List<League_FightInfo> Order_List(List<League_FightInfo> list, string _myTag)
+    {
+        List<League_FightInfo> _ordered = new List<League_FightInfo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Moves up only past fights that are strictly less urgent, so ties keep the order in
+            // which they arrived. List.Sort would not promise that.
+            int _pos = _ordered.Count;
+            while (_pos > 0 && Compare_Fight(list[i], _ordered[_pos - 1], _myTag) < 0)
+                _pos--;
+            _ordered.Insert(_pos, list[i]);
+        }
+        return _ordered;
+    }
+
+    /// <summary>
+    /// Below zero when a is shown above b: first by kind, then by the least time left.
+    /// </summary>
+    int Compare_Fight(League_FightInfo a, League_FightInfo b, string _myTag)
+    {
+        EFightKind _kindA = Get_Kind(a, _myTag);
+        EFightKind _kindB = Get_Kind(b, _myTag);
+        if (_kindA != _kindB)
+            return (int)_kindA - (int)_kindB;
+        // A rally keeps its time in mass_attacker, the other kinds in the fight itself.
+        if (_kindA == EFightKind.Mass)
+            return a.mass_attacker.left_time.CompareTo(b.mass_attacker.left_time);
+        return a.left_time.CompareTo(b.left_time);
     }
 
     /// <summary>
